The filter can turn its own element types into nvdb element types, but it cannot turn them back. Any code that reads nvdb filter elements has to repeat that mapping by hand. That is error-prone, because feature and feature-version comparisons share a single nvdb type. Provide the reverse conversion. The caller states which comparison kind the shared nvdb type means, and unknown nvdb types fail loudly, just as the forward direction does.

Today toNVDBFilterElementType is a private instance method with a switch. It maps each FilterElementTypes value to one nvdb.FilterElementType and throws InvalidOperationException with "Unmatched FilterElementType" for anything it does not list. The mapping only runs one way. FeatureComparison and FeatureVersionComparison both fall into the same case and come out as FEATURECOMPARISON, so the nvdb value on its own cannot say which of the two it came from. Code that meets nvdb element types and needs this filter's enum has no helper here. It would have to copy the switch and guess at the shared case.

I want the inverse as a second switch placed right after the forward one, so the two tables sit together and are easy to check against each other. The ambiguity cannot be settled by the mapping itself, so I make it the caller's choice through a boolean, isFeatureVersion. When the caller passes true, FEATURECOMPARISON maps to FeatureVersionComparison. When it passes false, it maps to FeatureComparison. The flag has no effect on every other nvdb value. One alternative is to always return FeatureComparison and let callers patch the result, but that hides the loss of information the forward comment already warns about. Another is a lookup dictionary built from the forward switch, but that adds state and the shared case still breaks it. The new method does not touch instance state, so I make it internal static, which lets callers in the assembly use it without a filter in hand. The forward method stays exactly as it is, so no current behaviour changes.

Edge cases: an nvdb value with no case throws InvalidOperationException, matching the forward method's behaviour. Its message names the nvdb side so the two failures can be told apart. The header comment at the top of the file lists what each member does, so it needs a sentence about the reverse mapping and the caller's choice for the shared type. Otherwise it would be incomplete.

Some examples. STRUCTCOMPARISON returns StructComparison whatever the flag is. FEATURECOMPARISON with isFeatureVersion false returns FeatureComparison, and with true returns FeatureVersionComparison. A round trip shows the point. toNVDBFilterElementType(FeatureVersionComparison) gives FEATURECOMPARISON, and passing that back with true gives FeatureVersionComparison again. With only the present lines, there is no way to get from FEATURECOMPARISON back to either value.

A test should do a round trip for every value the forward switch handles. It should pass the flag as true only for FeatureVersionComparison and assert that the original value comes back each time. It should also confirm that the flag does not change SHAPEATTRIBUTECOMPARISON or LOGICALENTITY, and that the throw happens for an nvdb value outside the listed cases, if the enum has one.

@@ -3,7 +3,8 @@
  * entries, each copied recursively, then its subqueries, then its plain comparisons. Each new
  * element is made through Create, and nothing in Copy clears this filter first. IndexOf finds
  * composite comparisons among the elements. toNVDBFilterElementType maps element types to nvdb
- * element types.
+ * element types, and fromNVDBFilterElementType maps them back, with the caller choosing whether
+ * FEATURECOMPARISON means a feature or a feature-version comparison.
  */
 using System;
 using log4net;
@@ -133,5 +134,50 @@
       }
     }
 
+    /// <summary>
+    /// Inverse of toNVDBFilterElementType. Since FEATURECOMPARISON stands for both feature and
+    /// feature-version comparisons, isFeatureVersion selects which one it becomes; the flag is
+    /// ignored for every other nvdb element type. Any nvdb type without a case throws
+    /// InvalidOperationException.
+    /// </summary>
+    internal static FilterElementTypes fromNVDBFilterElementType(nvdb.FilterElementType elementType, bool isFeatureVersion)
+    {
+      switch (elementType)
+      {
+        case nvdb.FilterElementType.LOCATIONCOMPARISON:
+          return FilterElementTypes.LocationComparison;
+
+        case nvdb.FilterElementType.FEATURECOMPARISON:
+          return isFeatureVersion ? FilterElementTypes.FeatureVersionComparison : FilterElementTypes.FeatureComparison;
+
+        case nvdb.FilterElementType.LOGICALENTITY:
+          return FilterElementTypes.LogicalEntity;
+
+        case nvdb.FilterElementType.SUBQUERY:
+          return FilterElementTypes.SubQuery;
+
+        case nvdb.FilterElementType.LOCATIONRULE:
+          return FilterElementTypes.LocationRule;
+
+        case nvdb.FilterElementType.SHAPEATTRIBUTECOMPARISON:
+          return FilterElementTypes.ShapeAttributeComparison;
+
+        case nvdb.FilterElementType.LOCATIONREQUEST:
+          return FilterElementTypes.LocationRequest;
+
+        case nvdb.FilterElementType.ROADREFSET:
+          return FilterElementTypes.RoadRefSet;
+
+        case nvdb.FilterElementType.STRUCTCOMPARISON:
+          return FilterElementTypes.StructComparison;
+
+        case nvdb.FilterElementType.LISTCOMPARISON:
+          return FilterElementTypes.ListComparison;
+
+        default:
+          throw new InvalidOperationException("Unmatched nvdb FilterElementType");
+      }
+    }
+
   }
 }
